A client that saves or cancels an EbysIcerikSablon record has to call GridListe separately to refresh its screen. The envelope already has a gridListe field, but Islem never fills it. Let Islem return the list in its reply: LISTE should bring only the list, KAYITLISTE should save and then bring the list, and IPTALLISTE should cancel and then bring the list, with the cancel result reported as IPTAL does. The list must follow the same user and type search fields as GridListe. OKUID, KAYIT, IPTAL and GridListe must keep answering as they do now, and any other command must still return null.

Islem acts on three commands today: OKUID, KAYIT and IPTAL. The KAYIT branch puts the bean returned by Kayit into the envelope and hands the envelope back, and the IPTAL branch does the same with Iptal. Neither touches gridListe. The list comes only from GridListe, which makes a fresh EbysIcerikSablonType, fills its gridListe from gridDoldur and returns just that DataSet. So the field exists on the envelope type, but the only place that fills it is a temporary object that is dropped straight away.

The cost falls on the client. After a save or a cancel, a screen that shows the template list holds stale rows until it makes a second request. That request needs the same ServisKontrol and the same search fields, aramaKullaniciId and aramaTur, which are members of the very envelope the client has just sent. Everything the list needs can therefore already be present when the save or cancel runs.

I could fill gridListe on every KAYIT and IPTAL, but that would make existing callers pay for a query and a larger reply they never asked for. The tests drive these gateways with KAYIT followed by OKUID and read only the bean out of the reply, so the plain commands should stay exactly as light as they are. A flag on the envelope would be another way, but that type lives elsewhere and is part of the service contract. New command words need no contract change, because komut is already a string and an unknown word currently falls through to null.

KAYITLISTE and IPTALLISTE share the branch of their plain counterpart instead of getting copies of it. That matters most for the cancel, where a non-empty SonucAciklama is turned into IslemSonuc true with the text in IslemSonucAciklama. A second copy of that rule could drift. The list is read after the save or cancel has returned, so it is queried against the state the operation leaves behind. The gridDoldur call moves into one private method that both Islem and GridListe use, which keeps the filter identical on both routes. GridListe still runs IstekKontrol first and still returns the same DataSet, only without the temporary envelope.

Take komut "KAYITLISTE" with aramaKullaniciId 12. Under the present lines no branch matches, so nothing is saved and the answer is null. Under the new lines the bean goes through Kayit, gridListe receives the result of gridDoldur for user 12 and the given aramaTur, and the envelope comes back with both. With plain "KAYIT" the same envelope is saved and returned with gridListe left alone, as it is now.

Take "IPTALLISTE" where Iptal returns a bean whose SonucAciklama is "Bilgi". Today that is null again. Afterwards IslemSonuc is true, IslemSonucAciklama is "Bilgi", and gridListe is filled as well. I load the list whether or not there is a text, since the client needs to redraw in either case. LISTE leaves the bean in the envelope as it came and sets only gridListe.

There is one trade-off in the combined commands. If the save goes through and the list query then throws, the caller gets an error although the record is probably stored, and a blind retry of a new record could store it twice. I do not swallow the exception, because an empty list with no explanation would be worse, and a client that needs the two outcomes kept apart can still use KAYIT and GridListe. Search fields left unset go to gridDoldur as they are, just as in GridListe. It also still has to be checked that gridListe is marked for serialisation on the envelope type; if it is not, remote clients would not receive it.

Tests should pin down that KAYITLISTE returns both a saved bean and a list that contains it for matching search fields, that IPTALLISTE reports its result the way IPTAL does, and that LISTE gives the same rows as GridListe for the same envelope. They should also hold that plain KAYIT and IPTAL leave gridListe untouched, and that an unknown word, including a lower-case "liste", still returns null.

@@ -14,7 +14,12 @@
         /// <summary>
         /// EbysIcerikSablon kaydına ilişkin tüm işlemleri yapar.
         /// </summary>
-        /// <param name="komut">Yapılacak İşlemler: OKUID / KAYIT / IPTAL / </param>
+        /// <remarks>
+        /// LISTE yalnızca listeyi çeker. KAYITLISTE ve IPTALLISTE önce işlemi yapar, ardından
+        /// güncel listeyi aynı cevapta döner. Liste gridListe alanına yazılır; aramaKullaniciId
+        /// ve aramaTur alanlarına göre süzülür.
+        /// </remarks>
+        /// <param name="komut">Yapılacak İşlemler: OKUID / KAYIT / IPTAL / LISTE / KAYITLISTE / IPTALLISTE</param>
         /// <param name="paramIslem">İşlem için gerekli birarada tüm bilgiler</param>
         /// <returns></returns>
         public EbysIcerikSablonType Islem(string komut, EbysIcerikSablonType paramIslem)
@@ -29,12 +34,17 @@
                 paramIslem.EbysIcerikSablonBilgisi = new EbysIcerikSablonCI().OkuId(paramIslem.EbysIcerikSablonBilgisi.Id);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (komut == "KAYIT" || komut == "KAYITLISTE")
             {
                 paramIslem.EbysIcerikSablonBilgisi = new EbysIcerikSablonCI().Kayit(paramIslem.EbysIcerikSablonBilgisi, paramIslem.ServisKontrol);
+                // The list is read after the save, so that it reflects the saved record.
+                if (komut == "KAYITLISTE")
+                {
+                    paramIslem.gridListe = ListeCek(paramIslem);
+                }
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (komut == "IPTAL" || komut == "IPTALLISTE")
             {
                 // After the cancel, a non-empty SonucAciklama is reported back as IslemSonuc true,
                 // with the text in IslemSonucAciklama.
@@ -44,9 +54,20 @@
                     paramIslem.IslemSonuc = true;
                     paramIslem.IslemSonucAciklama = paramIslem.EbysIcerikSablonBilgisi.SonucAciklama;
                 }
+                // The list is returned whether or not the cancel gave a SonucAciklama.
+                if (komut == "IPTALLISTE")
+                {
+                    paramIslem.gridListe = ListeCek(paramIslem);
+                }
                 return paramIslem;
             }
-            // Commands other than OKUID, KAYIT and IPTAL return null.
+            else if (komut == "LISTE")
+            {
+                // Only gridListe is set; the record in the envelope goes back as it came.
+                paramIslem.gridListe = ListeCek(paramIslem);
+                return paramIslem;
+            }
+            // Commands other than those listed in the summary above return null.
             return null;
         }
 
@@ -57,12 +78,20 @@
         /// <returns></returns>
         public DataSet GridListe(EbysIcerikSablonType paramIslem)
         {
-            EbysIcerikSablonType paramGeri = new EbysIcerikSablonType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
+            return ListeCek(paramIslem);
+        }
+
+        /// <summary>
+        /// Islem ve GridListe için ortak liste sorgusu. İstek kontrolü çağıran tarafta yapılır.
+        /// </summary>
+        /// <param name="paramIslem">Arama alanlarını taşıyan bilgiler</param>
+        /// <returns></returns>
+        private static DataSet ListeCek(EbysIcerikSablonType paramIslem)
+        {
             // The list is filtered by user and type taken from the envelope's search fields.
-            paramGeri.gridListe = new EbysIcerikSablonCI().gridDoldur(paramIslem.aramaKullaniciId, paramIslem.aramaTur);
-            return paramGeri.gridListe;
+            return new EbysIcerikSablonCI().gridDoldur(paramIslem.aramaKullaniciId, paramIslem.aramaTur);
         }
 
 
